When a server notice is reworded but keeps its id, NotificationData.UpdateData leaves the old text in the list. It only looks at which ids are present, so a corrected time or message never reaches anyone reading the notices, even though the list is meant to match the incoming data. After an update, every id should carry the note of the incoming list. A reworded notice should keep its position, unchanged notices should stay as they are, and new ones should still go at the end. AddNotice must keep refusing duplicate ids.

UpdateData is supposed to bring this list in line with another NotificationData, and the header comment says so: it matches the other list by deleting ids it lacks and adding ids it has. That description gives the gap away. A notice is an id and a note, and only the id takes part in the matching. Two lists with the same ids and different texts count as equal.

The cause sits in the second loop. For each incoming notice it asks IsNotice whether the id is already here, and calls AddNotice only when the answer is false. When the answer is true there is no other branch, so the incoming note is dropped without being compared. Nothing signals that fresh text has been discarded, and the stale notice stays for as long as its id keeps arriving.

Take a list holding id 1 with "Maintenance at 10:00" and id 2 with "Event open", and an incoming list holding id 1 with "Maintenance at 12:00" and id 3 with "New event". Today id 2 goes, id 3 is appended, and id 1 still reads "Maintenance at 10:00". With the new lines id 2 goes and id 3 is appended just the same, but position 0 now holds the incoming notice, reading "Maintenance at 12:00".

The page code builds a NotificationData from the id and note attributes of each node, and the game data keeps a static NotificationData. So the long-lived list is probably refreshed from freshly parsed ones through UpdateData, which is where a reworded notice would get lost. I still have to check that call path, but the method's own contract is broken whoever calls it.

The simplest alternative is to clear the list and add everything from the incoming one. That would cure the stale text, but it would also reorder the list to follow the incoming data, whereas the existing comment promises that kept notices hold their earlier positions. It would misbehave as well if a list were ever passed to itself, since clearing would empty the source too. I don't want a text fix to bring either side effect.

Another option is to make AddNotice overwrite when the id exists. I reject that because the header states that AddNotice refuses duplicate ids, and the page code calls it for every parsed node. If a document repeated an id, the first text wins today, and overwriting would quietly turn that into the last. Replacement belongs to UpdateData, so I only put a comment in AddNotice that says where the line runs.

Deleting the stale notice and then adding the new one would also refresh the text, using only methods that already exist. It would move the reworded notice to the end, though, and correcting a typo would then shuffle what a reader sees. Assigning into the slot that the notice already occupies avoids this. For that I need to know the position of an id, and IsNotice only answers yes or no.

So I introduce a private FindIndexFromId that returns the position, or -1 when the id is absent. IsNotice, DelNoticeFromId and GetNoticeFromId each contain the same linear search with a different action at the match. Adding a fourth copy inside UpdateData would be a poor trade, so all three go through the new lookup. Their results stay the same: true or false, removal or nothing, the notice or null.

In UpdateData the loop then has two active cases. A negative index means the id is new and AddNotice appends it as before. Otherwise the note already here is compared with the incoming one, and the slot is reassigned only if they differ. When they are equal nothing is touched, so a caller holding that Notice object still holds the one in the list.

I replace the whole Notice and do not write new text into the old one. Note has only a getter, and adding a setter would let any caller alter a notice behind the list's back. The consequence is that code which kept a reference to a reworded Notice goes on seeing the old wording until it asks the list again. That seems right for a read-only value, and a short comment at the property records it.

The comparison is the plain string inequality operator. It is ordinal and case-sensitive, so a change in capitalisation or spacing counts as a rewording, which is what a matching list should do. It also copes with a null note on either side: two nulls are equal, and null against text counts as different. No extra guard is needed.

A second input shows what should stay still. If the list holds ids 1 and 2, and the incoming list brings 2 and then 1 with identical texts, the present code changes nothing and the list remains 1, 2. The new code finds both ids, sees equal notes and also changes nothing. The order therefore does not follow the incoming list, and I say so in the comment above UpdateData so that nobody reads "match" more strictly than it is meant.

That same comment mentions that lastUpdateTime is not copied. The replacement loop works only on the notices, and a caller may well manage the timestamp separately, so I leave it alone. The header needs correcting too, because its account of deleting and adding would no longer be the whole story once notes are replaced.

A test should pin down the reworded case first: same id, new text, same index, and both GetNoticeFromId and GetNoticeFromIndex giving the incoming note. It should mix in one removed and one new id, to show that positions remain correct after a deletion. Further cases are an unchanged notice keeping its object identity, AddNotice with a duplicate id keeping the first text, and deleting or fetching an absent id, which must do nothing and return null respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds server notices keyed by integer id. AddNotice refuses duplicate ids, so each id appears at
- * most once. UpdateData makes this list match another NotificationData by deleting ids it lacks
- * and adding ids it has.
+ * most once. UpdateData makes this list match another NotificationData by deleting ids it lacks,
+ * replacing notices whose note differs under the same id, and adding ids that are new. Replaced
+ * notices keep their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		}
 
 		private string note; 
+		// Read-only: new wording for an id arrives as another Notice, which UpdateData puts in the
+		// place of this one. A reference kept from before the update still shows the old wording.
 		public string Note {
 			get { return note; }
 		}
@@ -56,16 +59,24 @@
 	}
 
 	public bool IsNotice(int id) {
-		bool ret = false;
-		for( int i = 0; i < _noticeList.Count; ++i ) {
+		return FindIndexFromId(id) >= 0;
+	}
+
+	// Position of the notice with this id, or -1 when the list has none. Stopping at the first
+	// match is enough because ids are unique.
+	private int FindIndexFromId(int id) {
+		int ret = -1;
+		for ( int i = 0; i < _noticeList.Count; ++i ) {
 			if ( _noticeList[i].Id == id ) {
-				ret = true;
+				ret = i;
 				break;
 			}
 		}
 		return ret;
 	}
 
+	// Afterwards this list holds the same ids with the same notes as noticeData, though not
+	// necessarily in the same order. lastUpdateTime is not copied.
 	public void UpdateData(NotificationData noticeData) {
 		// Walks backward so that removing the current entry leaves the indexes still to visit
 		// unchanged. Since ids are unique, DelNoticeFromId removes exactly entry i.
@@ -75,30 +86,34 @@
 			}
 		}
 
-		// New notices are appended after the existing ones, in the incoming list's order, so kept
-		// notices hold their earlier positions.
+		// New notices are appended after the existing ones, in the incoming list's order. A known
+		// id whose note differs is replaced where it stands, so kept and reworded notices both
+		// hold their earlier positions.
 		for ( int i = 0; i < noticeData.Count; ++i ) {
 			Notice newNotice = noticeData.GetNoticeFromIndex(i);
-			if ( false == IsNotice(newNotice.Id) ) {
+			int index = FindIndexFromId(newNotice.Id);
+			if ( index < 0 ) {
 				AddNotice(newNotice);
+			}
+			else if ( _noticeList[index].Note != newNotice.Note ) {
+				_noticeList[index] = newNotice;
 			}
 		}
 
 	}
 
 	public void AddNotice(Notice notice) {
+		// An id already in the list keeps its current note here, even if the new one differs;
+		// only UpdateData replaces notes.
 		if ( false == IsNotice(notice.Id) ) {
 			_noticeList.Add(notice);
 		}
 	}
 
 	public void DelNoticeFromId(int id) {
-		for ( int i = 0; i < _noticeList.Count; ++i ) {
-			if ( _noticeList[i].Id == id ) {
-				_noticeList.RemoveAt(i);
-				// Stopping at the first match is enough because ids are unique.
-				break;
-			}
+		int index = FindIndexFromId(id);
+		if ( index >= 0 ) {
+			_noticeList.RemoveAt(index);
 		}
 	}
 
@@ -114,14 +129,8 @@
 	}
 
 	public Notice GetNoticeFromId(int id) {
-		Notice ret = null;
-		for ( int i = 0; i < _noticeList.Count; ++i ) {
-			if ( _noticeList[i].Id == id ) {
-				ret = _noticeList[i];
-				break;
-			}
-		}
-		return ret;
+		int index = FindIndexFromId(id);
+		return index >= 0 ? _noticeList[index] : null;
 	}
 
 	public Notice GetNoticeFromIndex(int index) {
